The translation settings only offer the excluded content types as a raw list, exactly as stored. Code that needs to know whether a particular content type is excluded has to fetch that list and compare against it on its own. A plain comparison is case-sensitive, so an entry such as " Article " or "PROMO PAGE" can quietly fail to match the key it was meant to exclude. We want the settings to answer "is this content type excluded?" directly, and to offer a lookup-ready set of the keys. Both should treat case and surrounding whitespace as insignificant. The existing list getter must keep returning the entries unchanged.

The settings class hands out the exclusion list through `GetExcludedContentTypes`. It calls `_translationConfig.Get()` and copies `ExcludedContentTypes` with `ToList()`, so every caller gets its own list. That is all the class offers for exclusions. The translation controller takes this list into a local `excluded` and then presumably tests content type keys against it. For a `List<string>` the obvious test is `Contains`, and that compares ordinally and with case.

So the entries must match the keys character for character, and nothing protects against small differences. An administrator who types a key with a stray space or different casing gets an entry that looks right in the settings screen but never excludes anything. Every caller that wants a membership test would also have to repeat the same normalisation, and the callers could easily drift apart. The rule belongs with the settings, next to the getter that already owns the list.

I do not want to change `GetExcludedContentTypes`. Its callers rely on getting the entries as stored, and the settings screen may show or round-trip them. Trimming or dropping entries there would change what those callers see. Instead I add two lookups beside it. `GetExcludedContentTypeSet` returns a fresh `HashSet<string>` of the entries: each trimmed, blank or whitespace-only entries left out, and built with a case-insensitive comparer. `IsContentTypeExcluded(string)` normalises the key it is given the same way and asks that set. A null or blank key is never excluded, because it cannot name a content type.

The comparer is exposed as a public static `ExcludedContentTypeComparer`, set to `StringComparer.OrdinalIgnoreCase`. Callers that keep their own collections of keys can then compare consistently with the settings rather than choosing a comparer themselves. I use ordinal ignore-case rather than a culture-aware comparer because content type keys are identifiers, not prose. Their comparison should not depend on the server's culture.

Normalisation lives in one private static helper, `NormalizeContentTypeKey`. It returns null for null or whitespace and the trimmed string otherwise. The set builder drops the nulls it produces, and `IsContentTypeExcluded` short-circuits on a null key. Both sides of the comparison therefore go through exactly the same rule, and a blank key can never match a blank entry.

The class's comment says the typed rows are refetched per call, and the new members keep to that. Each call to `GetExcludedContentTypeSet` reads the config again and builds a new set. `IsContentTypeExcluded` builds one per call with a non-blank key. There is no cached state, so a change saved through the settings controller is seen by the next lookup, as it is for the other getters. The returned set belongs to the caller, just as the list does. I add a sentence to the list getter's summary saying the entries come back exactly as stored, and pointing to the two lookups. I keep its existing remark about `ToList` giving a separate copy, since that is still true.

Some examples, assuming the config holds "Promo Page", " article " and "". Under the present code a caller doing `GetExcludedContentTypes().Contains("promo page")` gets false because of the casing. `Contains("article")` also gets false, because the stored entry carries spaces. With the new members, `IsContentTypeExcluded("promo page")` gives true and so does `IsContentTypeExcluded("article")`. `IsContentTypeExcluded("  ")` gives false, because the key normalises to null. The set holds two entries, "Promo Page" and "article", and the empty entry is gone. `GetExcludedContentTypes()` still returns all three entries untouched.

I leave the existing getter's handling of a missing `ExcludedContentTypes` as it is. The new set builder reads the property the same way the list getter does, so both behave alike if the store ever answers without a list. Adding a separate null rule only for the new member would make the two disagree.

Nothing else in the file needs to change. The controller, the conversion and the SQL helper do not touch exclusions. The other getters keep their fallbacks: 4 for non-positive concurrent jobs and 0 for a non-positive per-batch limit. The new names do not clash with anything callers use today. The constructor and its base call are untouched, so existing construction and the field handlers keep working.

Tests should cover these points:
- A key differing only in case or surrounding whitespace from an entry is reported as excluded.
- A key absent from the list is not excluded.
- Null and whitespace keys are not excluded, even when the config holds a blank entry.
- The set omits blank entries, holds trimmed values, and uses the ignore-case comparer, so `Contains` with a differently cased key succeeds.
- Changing the returned set does not affect a later call.
- The list getter still returns the raw entries, including a blank one, in their stored order.

@@ -21,6 +21,12 @@
         public const string DefaultTranslationFolderTemplateId = "b1e40cfe-6e36-4a0e-a49e-19c10b2127b7";
         public const string DefaultTranslationProvidersTemplateId = "1e7ee67d-fab9-47c8-b159-d4002f1a84f9";
 
+        /// <summary>
+        /// Excluded content type keys are compared without regard to case; surrounding whitespace
+        /// is ignored on both sides of the comparison.
+        /// </summary>
+        public static readonly StringComparer ExcludedContentTypeComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly ITranslationConfigStore _translationConfig;
 
         public TranslationSettings(ITraceLog traceLog, IRootSettingsStore rootSettings, IMcpServerStore mcpServers, ISearchSettingsStore searchSettings, IAiModelStore aiModels, IAiProviderStore aiProviders, IReviewsSettingsStore reviewsSettings, IContentSchemaStore contentSchemas, IWorkspaceStore workspaces, IHomeQuickActionStore homeQuickActions, ISamplePromptStore samplePrompts, ITextCompletionSettingsStore textCompletionSettings, ITranslationConfigStore translationConfig)
@@ -46,9 +52,43 @@
 
         /// <summary>
         /// ToList hands each caller its own list, so changes to it do not reach the config.
+        /// The entries come back exactly as stored; use <see cref="GetExcludedContentTypeSet"/> or
+        /// <see cref="IsContentTypeExcluded"/> for lookups.
         /// </summary>
         public List<string> GetExcludedContentTypes() =>
             _translationConfig.Get().ExcludedContentTypes.ToList();
+
+        /// <summary>
+        /// A fresh set of the excluded content type keys: each entry trimmed, blank entries dropped,
+        /// compared with <see cref="ExcludedContentTypeComparer"/>. Changes to it do not reach the config.
+        /// </summary>
+        public HashSet<string> GetExcludedContentTypeSet() =>
+            new HashSet<string>(
+                _translationConfig.Get().ExcludedContentTypes
+                    .Select(NormalizeContentTypeKey)
+                    .Where(key => key != null),
+                ExcludedContentTypeComparer);
+
+        /// <summary>
+        /// True when the given content type key is on the exclusion list, ignoring case and
+        /// surrounding whitespace. A null or blank key is never excluded.
+        /// </summary>
+        public bool IsContentTypeExcluded(string contentTypeKey)
+        {
+            var key = NormalizeContentTypeKey(contentTypeKey);
+            return key != null && GetExcludedContentTypeSet().Contains(key);
+        }
+
+        // Null for a missing or blank key, otherwise the key without surrounding whitespace.
+        private static string NormalizeContentTypeKey(string contentTypeKey)
+        {
+            if (string.IsNullOrWhiteSpace(contentTypeKey))
+            {
+                return null;
+            }
+
+            return contentTypeKey.Trim();
+        }
 
         public bool GetSkipSharedFieldsDuringTranslation() =>
             _translationConfig.Get().SkipSharedFieldsDuringTranslation;
